A building that can make both units and powers only offers its units in the production bar. Its powers never get a button, so the player cannot start them there. The bar should show every unit and then every power such a building makes, as far as there are slots, and each should work when clicked. With the horizontal bar, the pack button should sit at the end for buildings with powers too. A newly opened bar should show its own building's content at once. On mixed buildings, the slot positions handed out should count powers before the pack button.

The bar already half supports buildings that make both units and powers. When it fills the slots, anything past the unit types is read as a power, at index slot minus the number of unit types. The click handling has a second loop over exactly those slots. What breaks it is the slot count: m_numSlotsForBuildingType is the unit-type count whenever that is above zero, and the power count only otherwise. On a mixed building every power slot is therefore disabled.

The same count feeds back into the refresh. UpdateButtons skips any slot whose Enabled flag is off, and those flags come from the previous layout. A power slot past the units is never on, so it is never filled, even though the code to fill it sits a few lines further down. The fix has to start with the count, because everything else follows from it.

That dependence on the previous layout causes a second, smaller problem. If the bar moves from a building with fewer slots to one with more, the extra slots are skipped during the refresh and then switched on by the layout at the end. Until the next refresh they show whatever they held before. With units and powers counted together, slot counts differ more between buildings, so this would happen more often. I want the count settled before any slot is filled.

So I put the count and the Enabled flags into one small method, EnableSlots. UpdateButtons calls it first, and the layout calls it as well, since the layout is also the path that hides the slots. The count becomes unit types plus powers, limited to the length of m_buildButtons. The fill loop then runs over m_numSlotsForBuildingType and no longer looks at flags left over from earlier. Because the count never exceeds units plus powers, the power branch can be a plain else.

I considered leaving the refresh as it is and running it twice on opening. That would hide the ordering problem without removing it, and every later reader would have to work out why two passes are needed. I also considered a separate strip for powers, but the index arithmetic already assumes that powers follow units in one array, so a single row is the natural fit.

The limit matters because the array is fixed while the lists come from the building. Today the power click loop runs to unitTypes.Length plus allPowerTypes.Length with no regard for the array, so a long enough pair of lists would index past the end. Powers that do not fit are simply not offered. Whether any building in the game data reaches that limit still has to be checked.

For clicks I fold the two loops into one over the shown slots. A hit on a slot at or past unitTypes.Length goes to ClickPowerSlot and ends the loop; the unit path below it stays as it is. The power rules also carry over: the power must be in CurrentlyProduceablePowers, a full units bar gives the UnitsBarFull message, and otherwise StartPowerProduction runs with the same arguments. The one difference is that a blank power slot is now passed over by the same background check that units use. The refresh blanks a power only when it is not producible, so a click there does nothing in either case.

The horizontal layout needs more care. With no powers it places buttons from right to left and then puts the pack button at the end. With any power it goes from left to right over numButtons entries, which includes the pack button's share, and gives the last position to a hidden build button. The pack button's own X and Y are never set on that path. That is wrong for power-only buildings today, and it would be just as wrong for mixed ones.

Take two unit types, one power and a packable building, with buttons 46 wide. Under the present lines the two units land at centreBarX and centreBarX plus 48, a disabled build button lands at plus 96, and the pack button keeps whatever position it had. Under the new lines the units keep those offsets, the power is shown at plus 96, and the pack button is set to plus 144. The bar is one button wider, so centreBarX itself moves left as it recentres.

For a building without powers nothing should move. With three slots, a pack button and centreBarX 417, the present code starts at 369 with a disabled fourth build button, then puts slots 2, 1 and 0 at 417, 465 and 513 and the pack button at 561. The new loop starts directly at 417 with slot 2 and reaches the same 417, 465, 513 and 561 without touching the disabled button. I keep walking the places from left to right, so slot 0 still ends up rightmost and the neighbouring buttons are still placed in the same sequence.

The vertical layout has a subtler dependency. GetMenuBarSlotRightCentre reads m_buildButtons[slotIndex] directly and never returns the pack button. The scripted command that points at bar slots uses it whenever the bar is vertical. An index one past the shown slots works today only because the loop also moves the hidden build button to the pack button's height. I keep that on purpose, bounded by the array length, and say so in a comment. Redirecting that method to the pack button would be tidier, but it could change the returned X if the two buttons differ in width, and it would give a different answer before the first layout.

With a step of 64 in the vertical bar, the mixed example gives units at Y and Y minus 64. Today the pack button and the disabled power slot both sit at Y minus 128. Afterwards the power is at Y minus 128 and the pack button at Y minus 192, along with the next hidden build button if the array has one. For a units-only building the arithmetic gives the same heights as the present step down and step back up.

One consequence reaches callers. On a mixed building, the index right after the last unit used to lead to the pack button, and now it means the first power; the pack button's index moves up by the number of powers shown. That follows from showing the powers at all, and indices on units-only and power-only buildings keep their meaning. Any scripted step that points at the pack button of a mixed building has to be checked. A tall vertical bar should also be looked at on the smallest supported screen.

A test should pin a mixed building in both orientations: which slots are enabled, the order of units, powers and pack button, and that clicking a power starts that power and no unit. It should also pin unchanged positions for a units-only building, the pack button at the end of a horizontal power-only bar, and a bar that goes from a small building to a larger one and shows the right content after a single refresh. A building whose units and powers exactly fill the array, with a pack button on top, covers the upper bound, because there the present layout loops, run with the new count, would index one past the last build button.

@@ -2,7 +2,7 @@
  * Runs the left-side production bar for a selected building: a pack-up button followed by a fixed
  * array of build buttons. The buttons sit over one black background when the bar is horizontal, or
  * over top, middle and bottom strips when it is vertical. Each frame, UpdateButtons fills the
- * slots with the building's unit types, or with its powers when it makes no units, and sets costs,
+ * slots with the building's unit types, followed by its powers, and sets costs,
  * stars and Active state. EnableAndSetButtonPositions then lays the bar out again. Clicked
  * hit-tests the front element and either starts pack-up, starts unit or power production, or posts
  * an info-bar message explaining the refusal.
@@ -27,9 +27,9 @@
     readonly UILabel m_buildButtonsBackgroundMiddle;
 
     /// <summary>
-    /// Number of build slots shown: the unit-type count, or the power count when the building makes
-    /// no units. Written by EnableAndSetButtonPositions; read by GetMenuBarSlotBottomCentre, and by
-    /// UpdateButtons through each button's Enabled flag.
+    /// Number of build slots shown: one per unit type plus one per power, limited to the length of
+    /// m_buildButtons. Written by EnableSlots; read by UpdateButtons, Clicked, the layout and
+    /// GetMenuBarSlotBottomCentre.
     /// </summary>
     int m_numSlotsForBuildingType;
     /// <summary>
@@ -112,22 +112,21 @@
 
     void UpdateButtons()
     {
-        // Assumes Unit is a BuildingUnit. Which slots get refreshed depends on the Enabled flags
-        // from the previous layout, and the layout is redone at the end.
+        // Assumes Unit is a BuildingUnit. The slots are counted and enabled for this building
+        // first, so a bar that has just been opened, or has moved to a building with more slots,
+        // is filled completely in one pass. The layout is redone at the end.
         BuildingUnit buildingUnit = Unit as BuildingUnit;
+        EnableSlots(buildingUnit, true);
+
         UnitType[] producableUnitTypes = buildingUnit.CurrentlyProduceableUnits;
         UnitType[] allPossibleUnitTypes = buildingUnit.AllUnitsProducedByBuildingType;
 
         PowerType[] producablePowerTypes = buildingUnit.CurrentlyProduceablePowers;
         PowerType[] allPossiblePowerTypes = buildingUnit.AllPowersProducedByBuildingType;
 
-        for (int slot = 0; slot < m_buildButtons.Length; slot++)
+        for (int slot = 0; slot < m_numSlotsForBuildingType; slot++)
         {
             UnitPowerButton button = m_buildButtons[slot];
-            if (!button.Enabled)
-            {
-                continue;
-            }
             UnitType[] availableToPlayerUnitTypes = Level.GamePlaySetup.UnitsAvailableToPlayer;
             UnitType[] availableToPlayerBuildingTypes = Level.GamePlaySetup.BuildingsAvailableToPlayer;
 
@@ -160,7 +159,7 @@
                     EmptyButton(button);
                 }
             }
-            else if (slot < allPossibleUnitTypes.Length + allPossiblePowerTypes.Length)
+            else
             {
                 // power
                 int powerIndex = slot - allPossibleUnitTypes.Length;
@@ -237,13 +236,20 @@
                 else
                 {
                     UnitType[] unitTypes = buildingUnit.AllUnitsProducedByBuildingType;
-                    for (int i = 0; i < unitTypes.Length; i++)
+                    PowerType[] powerTypes = buildingUnit.AllPowersProducedByBuildingType;
+                    for (int i = 0; i < m_numSlotsForBuildingType; i++)
                     {
-                        // Unit slots are matched by index against the full unit-type list. Blank
-                        // slots are skipped, and the loop stops at the slot that starts
-                        // production.
+                        // Shown slots are matched by index against the full unit-type list and then
+                        // the full power list. Blank slots are skipped, and the loop stops at a
+                        // power slot or at the unit slot that starts production.
                         if (m_buildButtons[i].Contains(screenPosition) && m_buildButtons[i].BackgroundTextureID != ManagedTextureID.blankCost)
                         {
+                            if (i >= unitTypes.Length)
+                            {
+                                ClickPowerSlot(buildingUnit, powerTypes[i - unitTypes.Length]);
+                                break;
+                            }
+
                             var unitType = unitTypes[i];
                             UnitCost cost = BuildingUnit.GetBuildCost(unitType);
                             // For an inactive slot, the first failing check is reported, in this
@@ -288,34 +294,32 @@
                             }
                         }
                     }
-
-                    PowerType[] allPowerTypes = buildingUnit.AllPowersProducedByBuildingType;
-                    PowerType[] currentPowerTypes = buildingUnit.CurrentlyProduceablePowers;
-                    // Power slots sit after the unit slots. The hit slot ends the loop whether or
-                    // not production starts, and nothing is charged here.
-                    for (int i = unitTypes.Length; i < unitTypes.Length + allPowerTypes.Length; i++)
-                    {
-                        if (m_buildButtons[i].Contains(screenPosition))
-                        {
-                            var powerType = allPowerTypes[i - unitTypes.Length];
-                            if (currentPowerTypes.Contains(powerType))
-                            {
-                                if (m_unitsBar.IsFull())
-                                {
-                                    m_level.SetInfoBarMessage(Side.Left, LocalizedStringID.UnitsBarFull);
-                                }
-                                else
-                                {
-                                    m_level.StartPowerProduction(powerType, 0.0f, false, -1.0f);
-                                }
-                            }
-                            break;
-                        }
-                    }
                 }
             }
         }
         return ClickedResult.None;
+    }
+
+    /// <summary>
+    /// Starts production of a clicked power, or explains that the units bar has no room for it.
+    /// Nothing is charged here, and a power the building cannot produce now is ignored.
+    /// </summary>
+    void ClickPowerSlot(BuildingUnit buildingUnit, PowerType powerType)
+    {
+        PowerType[] currentPowerTypes = buildingUnit.CurrentlyProduceablePowers;
+        if (!currentPowerTypes.Contains(powerType))
+        {
+            return;
+        }
+
+        if (m_unitsBar.IsFull())
+        {
+            m_level.SetInfoBarMessage(Side.Left, LocalizedStringID.UnitsBarFull);
+        }
+        else
+        {
+            m_level.StartPowerProduction(powerType, 0.0f, false, -1.0f);
+        }
     }
 
     public Vector2 GetMenuBarSlotRightCentre(int slotIndex)
@@ -348,6 +352,23 @@
         return screenPosition;
     }
 
+    /// <summary>
+    /// Counts the slots the building needs, unit types first and then powers, and enables exactly
+    /// those build buttons, or none when the bar is being hidden. Powers that do not fit in
+    /// m_buildButtons are not shown.
+    /// </summary>
+    void EnableSlots(BuildingUnit buildingUnit, bool enable)
+    {
+        int numUnits = buildingUnit.AllUnitsProducedByBuildingType.Length;
+        int numPowers = buildingUnit.AllPowersProducedByBuildingType.Length;
+        m_numSlotsForBuildingType = Mathf.Min(numUnits + numPowers, m_buildButtons.Length);
+
+        for (int slot = 0; slot < m_buildButtons.Length; slot++)
+        {
+            m_buildButtons[slot].Enabled = (slot < m_numSlotsForBuildingType) && enable;
+        }
+    }
+
     void EnableAndSetButtonPositions(bool enable)
     {
         // Shows or hides every part of the bar. When showing, it recomputes positions from the
@@ -366,16 +387,7 @@
             m_buildButtonsBackgroundBottom.Enabled = enable;
         }
 
-        int numPowers = buildingUnit.AllPowersProducedByBuildingType.Length;
-        // A building that makes units shows only unit slots; a power-only building shows one slot
-        // per power.
-        m_numSlotsForBuildingType = buildingUnit.AllUnitsProducedByBuildingType.Length > 0 ?
-            buildingUnit.AllUnitsProducedByBuildingType.Length : numPowers;
-
-        for (int i = 0; i < m_buildButtons.Length; i++)
-        {
-            m_buildButtons[i].Enabled = (i < m_numSlotsForBuildingType) && enable;
-        }
+        EnableSlots(buildingUnit, enable);
 
 
         if (enable)
@@ -401,38 +413,24 @@
                 m_buildButtonsBackground.Height = buttonHeight + 2;
 
                 float buttonX = centreBarX;
-                // Power-less buildings fill right to left. With three slots plus pack and
-                // centreBarX 417, the start moves to 369, and build buttons 3, 2, 1 and 0 land at
-                // 369, 417, 465 and 513. The pack button takes the next position, 561. Build
-                // button 3 lies past the shown slots and is disabled.
-                if (numPowers == 0)
-                {
-                    if(buildingUnit.CanBePackedEver)
-                    {
-                        buttonX = buttonX - (buttonWidth + 2);
-                    }
-                    // Right to left - to preserve layering of buttons next to each other on the bar.
-                    for (int button = 0; button < numButtons; button++)
-                    {
-                        m_buildButtons[numButtons - 1 - button].X = buttonX;
-                        m_buildButtons[numButtons - 1 - button].Y = buttonY;
-                        buttonX += buttonWidth + 2;
-                    }
-                    // If production bar can be packed then Pack button is placed at the end of the bar.
-                    if(buildingUnit.CanBePackedEver)
-                    {
-                        m_packButton.X = buttonX;
-                        m_packButton.Y = buttonY;
-                    }
-                }
-                else
-                {
-                    for (int button = 0; button < numButtons; button++)
-                    {
-                        m_buildButtons[button].X = buttonX;
-                        m_buildButtons[button].Y = buttonY;
-                        buttonX += buttonWidth + 2;
-                    }
+                // Power-less buildings fill right to left, to preserve layering of buttons next to
+                // each other on the bar. With three slots plus pack and centreBarX 417, build
+                // buttons 2, 1 and 0 land at 417, 465 and 513, and the pack button at 561.
+                // Buildings with powers read left to right: units, then powers.
+                bool rightToLeft = buildingUnit.AllPowersProducedByBuildingType.Length == 0;
+                for (int place = 0; place < m_numSlotsForBuildingType; place++)
+                {
+                    int slot = rightToLeft ? m_numSlotsForBuildingType - 1 - place : place;
+                    m_buildButtons[slot].X = buttonX;
+                    m_buildButtons[slot].Y = buttonY;
+                    buttonX += buttonWidth + 2;
+                }
+                // If production bar can be packed then Pack button is placed at the end of the bar,
+                // whichever way the build buttons run.
+                if (buildingUnit.CanBePackedEver)
+                {
+                    m_packButton.X = buttonX;
+                    m_packButton.Y = buttonY;
                 }
             }
             else
@@ -456,18 +454,20 @@
                 // The first button sits one step plus the top cap's height below buttonY, and each
                 // further button one step lower.
                 buttonY -= buttonHeight + 2 + (int) m_buildButtonsBackgroundTop.Height;
-                for (int button = 0; button < numButtons; button++)
-                {
-                    m_buildButtons[button].Y = buttonY;
-                    buttonY -= buttonHeight + 2;
+                // When there is a pack button, the hidden build button after the shown slots is
+                // moved to the pack button's place as well, if the array has one left.
+                // GetMenuBarSlotRightCentre looks that index up in m_buildButtons.
+                int buttonStep = buttonHeight + 2;
+                int numPlaced = Mathf.Min(numButtons, m_buildButtons.Length);
+                for (int slot = 0; slot < numPlaced; slot++)
+                {
+                    m_buildButtons[slot].Y = buttonY - slot * buttonStep;
                 }
 
                 if (buildingUnit.CanBePackedEver)
                 {
-                    // Undoing the last loop step puts the pack button at the final slot position,
-                    // the one the loop gave to build button m_numSlotsForBuildingType.
-                    buttonY += buttonHeight + 2;
-                    m_packButton.Y = buttonY;
+                    // The pack button goes one step below the last shown slot.
+                    m_packButton.Y = buttonY - m_numSlotsForBuildingType * buttonStep;
                 }
             }
         }
